When pressing OK in the enable signal dialog fails, the reported error contains only the message of the caught exception. It does not say which enable signal was being processed, or whether it was being deleted, renamed, updated or created. The cause held in an inner exception is lost as well. With many signals changed at once, the user cannot tell which entry to correct. The report should state the failed operation and the signal's name, followed by the full chain of causes. A failure that belongs to no particular signal must not be blamed on one.

OnOkButtonClicked does all its writing inside one AvoidRefreshAction call: it deletes signals, moves some through an intermediate name, persists the existing ones and finally creates the added ones. A single catch block surrounds all of this and passes ex.Message to ErrUnhandledException. By the time the catch block runs, the loop variables are out of scope, so the report cannot say which signal or which kind of write was involved. It also never looks at InnerException, so a generic outer message hides the real cause.

The missing information is known just before each write, so I record it there. A local string, currentStep, is declared ahead of the try block. Each loop sets it to a short sentence with the operation and the signal's name before it calls the wrapper or the view model. The lambda captures that local, so the catch block reads whatever value was current when the exception left the action.

The obvious alternative is a try/catch inside every loop that rethrows a new exception carrying the signal's name. I decide against it because it changes the exception type that passes through AvoidRefreshAction. That method probably reacts to a failure in some way, for instance by rolling back the transaction, and I do not want to depend on it treating every type alike. Recording the step leaves the original exception, its type and its stack trace untouched.

A recorded step must not outlive the write it describes. After the deletions, the code collects the stored names with GetName, which concerns several signals at once, so currentStep goes back to null first. It is also cleared as the last statement of the action. Anything that fails while AvoidRefreshAction finishes, or in base.OnOkButtonClicked, is therefore reported without a signal. Otherwise the last created signal would be blamed for a problem it did not cause.

For a renamed signal it is tempting to show the stored name next to the new one. By the time PersistToContainer runs, however, a signal in a name swap has already gone through PersistIntermediateName, so its stored name is probably a temporary one the user has never seen. I use only e.Name, the name the signal carries in the dialog. The sentence for the intermediate step says "to" before that name, because there it is the name the signal is being renamed to.

The text itself is built in a small static helper, CreatePersistFailureText. It starts with the step if there is one, then follows InnerException from the outermost exception inwards and skips a message that is already in the list, since wrappers may repeat the text they carry. The parts are joined with a space, so the report stays on one line. The step sentences are English literals; moving them into the resources would be a sensible follow-up, but this method already forwards raw exception messages, so I accept that here.

Suppose creating Enable_B throws an exception with the message "Name is invalid." and no inner exception. Today ErrUnhandledException receives just "Name is invalid."; afterwards it receives "Creating the enable signal 'Enable_B' failed. Name is invalid." Suppose instead that deleting Enable_A throws "Operation failed." around an inner "Element is locked." Today only "Operation failed." arrives; afterwards the text is "Deleting the enable signal 'Enable_A' failed. Operation failed. Element is locked." If no step is set and there is no inner exception, the argument is still exactly ex.Message.

The order of the writes, the transaction label and the skipped base call after a failure all stay as they are. The editor that opens the dialog only calls the constructor, so it needs no change. Tests should make each of the four kinds of write fail in turn and check the operation and name in the report. They should also cover a nested exception, a wrapper that repeats its inner message, and a failure raised after the last signal is created, which must name no signal.

@@ -211,6 +211,30 @@
             return this.localEnableSignalViewModels.Remove(viewModel);
         }
 
+        /// <summary>
+        /// Builds the text reported when OK fails: the failed step, if one is known, followed by
+        /// the messages of the exception and of its inner exceptions, outermost first.
+        /// </summary>
+        private static string CreatePersistFailureText(string failedStep, Exception exception)
+        {
+            var texts = new List<string>();
+            if (failedStep != null)
+            {
+                texts.Add(failedStep);
+            }
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A wrapping exception may repeat the text of the one it wraps.
+                if (!texts.Contains(current.Message))
+                {
+                    texts.Add(current.Message);
+                }
+            }
+
+            return string.Join(" ", texts);
+        }
+
         #endregion
 
         #region overrides
@@ -275,6 +299,10 @@
         /// </summary>
         protected override void OnOkButtonClicked()
         {
+            // Names the write in progress for the error report; null while the work does not
+            // belong to one particular enable signal.
+            string currentStep = null;
+
             try
             {
                 // All writes run as one action labelled with the transaction resource text, with
@@ -284,8 +312,12 @@
                     // delete enable signals
                     foreach (var o in deletedEnableSignals)
                     {
+                        currentStep = $"Deleting the enable signal '{o.Name}' failed.";
                         this.entitiesToViewModelsWrapper.DeleteEnableSignal(o);
                     }
+
+                    // Collecting the stored names concerns all signals, not the last deleted one.
+                    currentStep = null;
 
                     // Existing signals still in the grid; Except is lazy, so it is re-evaluated by
                     // each loop below.
@@ -299,17 +331,20 @@
                     // the loop below persists the final names.
                     foreach (var e in updatedEnableSignals.Where(e => e.Name != e.EnableSignal?.GetName() && oldNames.Contains(e.Name)).ToList())
                     {
+                        currentStep = $"Renaming the enable signal to '{e.Name}' failed.";
                         e.PersistIntermediateName();
                     }
 
                     foreach (var e in updatedEnableSignals)
                     {
+                        currentStep = $"Updating the enable signal '{e.Name}' failed.";
                         e.PersistToContainer(null);
                     }
 
                     // create added enable signals
                     foreach (var e in this.addedEnableSignals)
                     {
+                        currentStep = $"Creating the enable signal '{e.Name}' failed.";
                         // add in the container and data model
                         var addedEnableSignalVm = this.entitiesToViewModelsWrapper.AddEnableSignal();
                         addedEnableSignalVm.Name = e.Name;
@@ -319,6 +354,9 @@
                         // update GUI
                         e.UpdateFromContainer(addedEnableSignalVm.EnableSignal);
                     }
+
+                    // A failure from here on is not caused by the last created signal.
+                    currentStep = null;
                 }, Properties.Resources.PersistEnableSignalConfigurationTransaction);
 
                 // Reached only if the whole action completed without throwing.
@@ -326,9 +364,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure is reported as an unhandled-exception message, and the base OK
-                // handling is skipped.
-                RteInterventionsMessages.ErrUnhandledException(ex.Message).Submit();
+                // Any failure is reported as an unhandled-exception message that names the failed
+                // step, if known, and all causes. After a failed write the base OK handling is
+                // skipped.
+                var failureText = CreatePersistFailureText(currentStep, ex);
+                RteInterventionsMessages.ErrUnhandledException(failureText).Submit();
             }
         }
 
